When a match type change is confirmed, the code that groups keywords by account and then sends each group keeps going back to the dictionary with a key it has already used. Make the grouping and sending read plainly, with the same groups, order and results as today.

The dictionary of keywords per account is handled by key at every step. For a single account, the code stores a new list under accountId and then indexes the dictionary again for every keyword id just to append to that same list. For bidding records, it asks ContainsKey, perhaps assigns, and then indexes once more to add. The sending loop walks _temp.Keys and immediately looks up _temp[accountId], although the list sits right beside the key. None of this is wrong, but the reader has to check that each key expression names the same entry.

I want each list held in a local once it is known. In the single-account case that is a plain variable. For bidding records, TryGetValue says "find this account's list or start one" in a single step. I declare the out variable on its own line, since I have not checked which language version the project builds with. The sending loop can walk the key and value pairs. LINQ's GroupBy would also fit the bidding records, but it would reshape the loop and the dictionary passed on, which is more than this needs.

Take bidding records from accounts 1, 1 and 2. Today that costs three ContainsKey calls, two assignments and three indexed reads, giving two keywords under 1 and one under 2. With the locals it is three TryGetValue calls and two Add calls, and the groups are identical. Add cannot hit a duplicate key there, because it only runs after the lookup for that key has failed.

The single-account list must still be stored before the loop, so an empty id list still yields an entry with an empty list, and the sending method still returns early on it. I keep accountId and keywords as local names there so the code after them needs no change. Callers only construct the dialog with a key and a list of ids, so nothing changes for them. A test should pin the 1, 1, 2 grouping and the empty list case.

@@ -100,13 +100,14 @@
             {
                 // For example, Key "123" puts every id under account 123 in one request.
                 long accountId = MyConvert.ToLong(aDBKey.Key);
-                keywordsByAccount[accountId] = new List<MKeywordInfo>();
+                List<MKeywordInfo> accountKeywords = new List<MKeywordInfo>();
+                keywordsByAccount[accountId] = accountKeywords;
                 foreach (string keywordId in KeywordIds)
                 {
                     MKeywordInfo info = new MKeywordInfo();
                     info.keywordId = MyConvert.ToLong(keywordId);
                     info.matchType = matchType;
-                    keywordsByAccount[accountId].Add(info);
+                    accountKeywords.Add(info);
                 }
             }
             else if (aDBKey.Type == DBType.Bidding)
@@ -123,14 +124,16 @@
                 {
                     // For example, records from accounts 1, 1 and 2 make two groups, {1: two
                     // keywords, 2: one keyword}, and each group is sent in its own call.
-                    if (!keywordsByAccount.ContainsKey(bidding.AccountId))
+                    List<MKeywordInfo> accountKeywords;
+                    if (!keywordsByAccount.TryGetValue(bidding.AccountId, out accountKeywords))
                     {
-                        keywordsByAccount[bidding.AccountId] = new List<MKeywordInfo>();
+                        accountKeywords = new List<MKeywordInfo>();
+                        keywordsByAccount.Add(bidding.AccountId, accountKeywords);
                     }
                     MKeywordInfo info = new MKeywordInfo();
                     info.keywordId = bidding.KeywordId;
                     info.matchType = matchType;
-                    keywordsByAccount[bidding.AccountId].Add(info);
+                    accountKeywords.Add(info);
                 }
             }
             upKeywordMatchTypes(keywordsByAccount);
@@ -138,9 +141,10 @@
 
         private void upKeywordMatchTypes(Dictionary<long, List<MKeywordInfo>> _temp)
         {
-            foreach (long accountId in _temp.Keys)
-            {
-                List<MKeywordInfo> keywords = _temp[accountId];
+            foreach (KeyValuePair<long, List<MKeywordInfo>> accountGroup in _temp)
+            {
+                long accountId = accountGroup.Key;
+                List<MKeywordInfo> keywords = accountGroup.Value;
                 if (keywords == null || keywords.Count == 0)
                 {
                     return;
